The String Length primitive keeps its terminal order in several unconnected places: the array of terminal descriptions, a comment above it, and four accessors with literal positions. Reordering the descriptions compiles cleanly, yet leaves the accessors returning the wrong terminals. The documentation adds to the confusion, because it speaks of a "range" and a "number range" on a node that takes a string, while the two clearly named accessors have none. State the layout once, make every accessor follow it, and describe each terminal correctly. Existing member names, terminal order, names, types and usages must stay as they are.

The terminal layout of this node is a convention that nothing enforces. The _terminalData initializer puts the length output first and the string input second purely by the order in which the two entries are written. OutputTerminal and LengthTerminal then read Terminals[0], while InputTerminal and StringTerminal read Terminals[1]. The only thing that connects the initializer to the accessors is the comment above the array, which says that index 0 is the length and index 1 is the string.

That is fragile because both sides have types that hide a mistake. Every entry in the array is a CommonPluginNodeTerminalInfo and every accessor returns a Terminal, so the compiler accepts any order. If someone lists the input first, which is a natural way to write it, the code still builds. LengthTerminal then hands out the string input, and StringTerminal hands out the length output. The mistake would probably surface much later, in whatever compiler pass uses those terminals.

The documentation makes the accessors harder to use correctly. OutputTerminal is described as the "Output range terminal" and InputTerminal as the "Input number range terminal", but this node has neither a range nor a number input. LengthTerminal and StringTerminal are the names that explain themselves, yet they sit after the #endregion of the Terminals region and carry no documentation. Nothing tells a reader that the four properties are really two pairs that return the same two terminals.

I want the two positions to exist as named constants, LengthTerminalIndex with value 0 and StringTerminalIndex with value 1, and everything else to refer to them. Simply replacing the literals in the accessors would not be enough. An array initializer still places its entries by written order, so the table could drift away from the constants just as it can drift away from the literals today. The table itself has to be filled through the constants.

For that reason I build the array in a small private method, CreateTerminalData, which allocates two slots and assigns each description to the slot named by its constant. The order of those assignments then has no effect on the layout. _terminalData stays a static readonly field of the same array type, so whatever reads it needs no change. An enum would also name the positions, but it would need a cast at every index, and two integer constants do the same job with less noise.

Field initialization order deserves a check, because _terminalData now gets its value from a method call in a static initializer. LengthTerminalIndex and StringTerminalIndex are const, so the compiler substitutes their values, and they cannot be observed as unset whatever the order of declarations is. CreateTerminalData reads no other static field of this class. The array is still built once as part of the static initialization of the type, so no extra work happens for each node.

Among the accessors, I let LengthTerminal and StringTerminal index Terminals directly and make OutputTerminal and InputTerminal return those two. The names that say what the terminal carries are the better primary names, while the direction names remain correct for a node with one output and one input. I keep all four public, because other code probably uses either pair. I also do not mark the direction pair obsolete, since that would give callers new warnings for code that is correct.

A concrete case shows the difference. With the order as written today, Terminals[0] is "length", an Int32 output, so OutputTerminal and LengthTerminal both return it, and the new code gives the same result. Now suppose a maintainer swaps the two blocks that describe the terminals. Under the present lines slot 0 becomes "string", and LengthTerminal returns an input. Under the new lines slot 0 is still "length", because the block assigns to LengthTerminalIndex regardless of where it stands.

The copy path is the one place the constants do not control. That constructor passes nodeToCopy to the base class, and its comment says the terminals come from there, so _terminalData plays no part in it. The accessors therefore depend on the base class keeping the order of the copied terminals. They already depend on that today, so this is no new risk, but I want the comment to say it. Whether the base class guarantees the order still has to be checked there.

The descriptions themselves must come through unchanged: the same names, directions, data types and usages, including RequiredInput for the string. The two names are currently written as interpolated strings with nothing to interpolate, so I write them as plain literals, which have the same value. ResourceId stays at 1502. INodeVisitor and NodeVisitor both take the StringLengthPrimitive type in VisitStringLengthPrimitive, and since neither the type nor its public members change name, they compile as before.

A test should create a node and assert that LengthTerminal is the same object as Terminals[0] and OutputTerminal, and that StringTerminal is the same object as Terminals[1] and InputTerminal. It should also check the direction and data type of each one, because identity alone would not notice a swapped description. Repeating those assertions on a copied node would pin down the ordering assumption in the copy path. If a third terminal is ever added, the array size of 2 must grow with it, and an index of 2 without that would fail as soon as the type initializes.

@@ -6,32 +6,23 @@
 namespace NationalInstruments.Dfir
 {
 	/// <summary>
-	/// This class corresponds to the String Length primitive.
+	/// This class corresponds to the String Length primitive. It has one String input,
+	/// StringTerminal, and one Int32 output, LengthTerminal.
 	/// </summary>
 	public sealed class StringLengthPrimitive : Primitive
 	{
 		#region Private Fields
 		/// <summary>
-		/// Index 0 is the Int32 length output and index 1 the String input, matching OutputTerminal
-		/// and InputTerminal below.
+		/// Index of the Int32 length output, in _terminalData and in Terminals.
 		/// </summary>
-		private static readonly CommonPluginNodeTerminalInfo[] _terminalData = new CommonPluginNodeTerminalInfo[]
-		{
-			new CommonPluginNodeTerminalInfo
-			{
-				Name = $"length",
-				Direction = Direction.Output,
-				Usage = TerminalUsage.Data,
-				DataType = SolvaNia.Int32
-			},
-			new CommonPluginNodeTerminalInfo
-			{
-				Name = $"string",
-				Direction = Direction.Input,
-				Usage = TerminalUsage.RequiredInput,
-				DataType = SolvaNia.String
-			}
-		};
+		private const int LengthTerminalIndex = 0;
+
+		/// <summary>
+		/// Index of the String input, in _terminalData and in Terminals.
+		/// </summary>
+		private const int StringTerminalIndex = 1;
+
+		private static readonly CommonPluginNodeTerminalInfo[] _terminalData = CreateTerminalData();
 
 		#endregion
 
@@ -46,13 +37,14 @@
 		}
 
 		/// <summary>
-		/// Copy path; terminals come from nodeToCopy.
+		/// Copy path; terminals come from nodeToCopy, not from _terminalData, so the index constants
+		/// rely on the base class keeping their order.
 		/// </summary>
 		private StringLengthPrimitive(Diagram newParentDiagram, StringLengthPrimitive nodeToCopy, NodeCopyInfo copyInfo) : base(newParentDiagram, nodeToCopy, copyInfo) { }
 
 		#endregion
 
-		#region Static Method
+		#region Static Methods
 
 		/// <summary>
 		/// Create the String Length Primitive.
@@ -62,6 +54,29 @@
 		public static StringLengthPrimitive Create(Diagram diagram)
 		{
 			return new StringLengthPrimitive(diagram);
+		}
+
+		/// <summary>
+		/// Describes the terminals of a fresh node, each stored at its own index constant.
+		/// </summary>
+		private static CommonPluginNodeTerminalInfo[] CreateTerminalData()
+		{
+			var terminalData = new CommonPluginNodeTerminalInfo[2];
+			terminalData[LengthTerminalIndex] = new CommonPluginNodeTerminalInfo
+			{
+				Name = "length",
+				Direction = Direction.Output,
+				Usage = TerminalUsage.Data,
+				DataType = SolvaNia.Int32
+			};
+			terminalData[StringTerminalIndex] = new CommonPluginNodeTerminalInfo
+			{
+				Name = "string",
+				Direction = Direction.Input,
+				Usage = TerminalUsage.RequiredInput,
+				DataType = SolvaNia.String
+			};
+			return terminalData;
 		}
 
 		#endregion
@@ -83,19 +98,26 @@
 
 		#region Terminals
 		/// <summary>
-		/// Gets the Output range terminal.
+		/// Gets the output terminal that carries the Int32 length.
 		/// </summary>
-		public Terminal OutputTerminal => Terminals[0];
-		
+		public Terminal LengthTerminal => Terminals[LengthTerminalIndex];
+
 		/// <summary>
-		/// Gets the Input number range terminal.
+		/// Gets the input terminal that takes the String to measure.
 		/// </summary>
-		public Terminal InputTerminal => Terminals[1];
+		public Terminal StringTerminal => Terminals[StringTerminalIndex];
+
+		/// <summary>
+		/// Gets the only output terminal, which is LengthTerminal.
+		/// </summary>
+		public Terminal OutputTerminal => LengthTerminal;
+
+		/// <summary>
+		/// Gets the only input terminal, which is StringTerminal.
+		/// </summary>
+		public Terminal InputTerminal => StringTerminal;
 
 		#endregion
-
-		public Terminal LengthTerminal => Terminals[0];
-		public Terminal StringTerminal => Terminals[1];
 
 		public override int ResourceId => 1502;
 	}
